Storing the InteresesHipotecarios complement can fail without the calling code ever knowing: the error goes to the log, and both the synchronous and asynchronous loads finish exactly as they do on success. Callers should be able to tell from the call itself whether the complement was stored, so they can react to a retención left incomplete. Failures must still be logged and must not start throwing.

Both load methods wrap the mapping and the insert in one try, and the catch passes ex.Message to LoggerService.LogError and then falls off the end. Since load is void and loadAsync returns a plain Task, the outcome is known inside the catch and lost there. A caller holding a completed call cannot distinguish a stored complement from one that the mapper or the service rejected; the only trace is a text line in the log.

The smallest way to expose that outcome is to make it the return value: load gives a bool and loadAsync a Task<bool>, true once the service call completes and false from the catch. I considered letting the exception escape, which carries more detail, but that alters what happens to existing callers, who today rely on these methods not throwing. Returning the mapped InteresesHipotecario, or null on failure, is also possible, yet it exposes an entity nobody asks for and makes null carry the meaning of an error. A bool says precisely what is missing.

Take a complement that maps cleanly and an add that completes: today load simply returns, and with the new lines it returns true. Now let add throw an exception whose message is "sin conexión". Today the log receives "Error en cargar los datos de los Intereses Hipotecarios | sin conexión" and load returns just as before; with the new lines the same text is logged and the result is false. In loadAsync the same failure from addAsync still leaves the returned task completed rather than faulted, but its result is now false. That holds because the await stays inside the try.

LoadRetenciones calls load as a statement and awaits loadAsync without using a result, so both calls compile unchanged and simply ignore the new value. Parameter lists stay as they are, including the two identifiers of loadAsync, of which UUID is still the one given to the mapper. Changing a return type does alter the compiled signature, so any assembly built separately against this class has to be rebuilt. One limit deserves care: true means that the insert call finished without an exception. If add or addAsync reports some failures through a return value of its own, that would not be reflected here, and it still has to be checked in the service. The comments that describe the error behaviour need to state the new contract, so the header and the method documentation change along with the code.

Tests can inject a fake IInteresesHipotecariosService. They should pin down true when add and addAsync complete, false without any exception escaping when either throws, and false for an addAsync that fails only after yielding, since that case depends on the await being within the try. A mapper failure should also give false, with the service never called.

@@ -4,7 +4,8 @@
  * InteresesHipotecariosService over the connection and configuracion. Each load method maps the
  * complement with InteresesHipotecariosExtension.MapingCFDIToModel, tagging it with the given
  * identifier and TipoProcedencia, and then calls add or addAsync. Exceptions are logged by message
- * only, and the methods return normally.
+ * only and never reach the caller: the methods return true when the insert call completes, and
+ * false when an exception was caught.
  */
 using Common.src.Enum;
 using Common.src.Model.Configuraciones;
@@ -36,7 +37,11 @@
         /// <summary>
         /// Para agregar en la base
         /// </summary>
-        public void load(global::CFDI.src.Complementos.InteresesHipotecarios.InteresesHipotecarios intereses,
+        /// <returns>
+        /// true si el complemento se agregó sin excepciones;
+        /// false si hubo un error, que queda registrado en el log
+        /// </returns>
+        public bool load(global::CFDI.src.Complementos.InteresesHipotecarios.InteresesHipotecarios intereses,
             TipoProcedencia TipoProcedencia, string uuid)
         {
             try
@@ -45,17 +50,25 @@
                 Entidad.InteresesHipotecario interes = InteresesHipotecariosExtension.MapingCFDIToModel(intereses, uuid, TipoProcedencia);
 
                 _interesService.add(interes);
+
+                return true;
             }
             catch (Exception ex)
             {
                 Common.Loggin.LoggerService.LogError("Error en cargar los datos de los Intereses Hipotecarios | " + ex.Message);
+
+                return false;
             }
         }
 
         /// <summary>
         /// Para agregar en la base
         /// </summary>
-        public async Task loadAsync(global::CFDI.src.Complementos.InteresesHipotecarios.InteresesHipotecarios intereses,
+        /// <returns>
+        /// true si el complemento se agregó sin excepciones;
+        /// false si hubo un error, que queda registrado en el log
+        /// </returns>
+        public async Task<bool> loadAsync(global::CFDI.src.Complementos.InteresesHipotecarios.InteresesHipotecarios intereses,
             TipoProcedencia TipoProcedencia, string UUID, string uuid)
         {
             try
@@ -63,13 +76,17 @@
                 // UUID, not uuid, is the identifier handed to the mapper in this overload.
                 Entidad.InteresesHipotecario dividendo = InteresesHipotecariosExtension.MapingCFDIToModel(intereses, UUID, TipoProcedencia);
 
-                // Awaited inside the try, so an asynchronous failure is logged rather than
-                // faulting the returned task.
+                // Awaited inside the try, so an asynchronous failure is logged and returned as
+                // false rather than faulting the returned task.
                 await _interesService.addAsync(dividendo);
+
+                return true;
             }
             catch (Exception ex)
             {
                 Common.Loggin.LoggerService.LogError("Error en cargar los datos de los InteresesHipotecarios | " + ex.Message);
+
+                return false;
             }
         }
     }
